When a system needs several aggregates, the drive planner gives the first one to controller 0 and all the rest to controller 1. Any further controllers get no data aggregate, even though their root volumes are included in the capacity. Spares are sized per controller, so lopsided plans skew the spare count.

Data aggregates should be spread over all controllers as evenly as whole aggregates reasonably allow, and every controller should hold at least one when there is no dedicated root aggregate. Spare and drive totals, and which controller holds which aggregate, may change as a result. Single-controller drive totals must stay the same.

I start with how DetermineInitialDriveCounts hands out its work. It builds one list of aggregates per controller, plans the aggregates for the required capacity, and then assigns them. With one controller everything lands in list 0. Otherwise result[0] goes to controller 0 and result.Skip(1) goes to controller 1. Nothing in that branch looks at how many controllers there are or how big the aggregates are.

For two controllers and two aggregates that is fine. It goes wrong as soon as the plan is longer. Take five aggregates of 20 drives each on two controllers: controller 0 holds one aggregate, 20 drives, and controller 1 holds four, 80 drives. Nobody would build a system that way, and the per-controller creation information carries that lopsided picture to whoever reads it.

The skew also affects the numbers. PolicyBasedSpareCount comes from DetermineSparesCount applied to each controller's own LiveCount, so the split decides the spare total, and the spare total feeds the drive total. I cannot say from this code how large the difference is, because the thresholds live in the spare calculator, but the count is taken from a split that should not exist. DeterminSparesCountGivenLiveDriveInformation, by contrast, assumes live drives are shared evenly, so the two ways of counting spares rest on opposite assumptions.

The second weakness is the fallback for too few aggregates. Without a dedicated root, the floor is ControllerCount, and the capacity includes one root volume for every controller. When the plan falls short of that floor, the code plans half the capacity and doubles the list. Half and double are right only for two controllers. With four controllers and a single aggregate covering 40 TiB, the code plans 20 TiB and gets, say, one aggregate back, so the list becomes [A, A]. Controllers 0 and 1 each get one, and controllers 2 and 3 get nothing, although their root volumes have been paid for in the capacity.

So two rules have to change together. The fallback should divide by the number of controllers and repeat that share once per controller. The assignment should consider every controller. Fixing only the assignment would leave a four-controller system with two aggregates to hand out, and fixing only the fallback would pile three of the four onto controller 1.

For the assignment I choose a simple greedy rule: take the aggregates from largest to smallest and give each one to the controller with the fewest drives so far. Round robin would be shorter, but it ignores size, and a plan whose last aggregate is a small remainder would not be balanced by it. Greedy placement is not guaranteed to be optimal, but it is easy to follow, and it fills every empty controller before any controller gets a second aggregate.

Another option is to always plan capacity divided by ControllerCount for each controller, whatever the first plan returns. That gives perfect symmetry, but it would replan systems whose aggregates already suffice, and would probably change their data and parity counts through rounding. I keep the first plan whenever it reaches the floor and only change who owns what.

On the five-aggregate example, the new rule gives controller 0 the first, third and fifth aggregates and controller 1 the second and fourth: 60 and 40 drives instead of 20 and 80. On the four-controller example, the fallback plans 40 / 4 = 10 TiB, repeats that plan four times, and each controller ends up with one aggregate if a 10 TiB plan is a single aggregate. More and smaller RAID_DP aggregates probably need more parity drives in total, which is the honest cost of giving each controller its own.

The measure of load is TotalCount, both for ordering the aggregates and for comparing the controllers. At that point no policy spares have been set on the running counts, so nothing that is sized later can influence the placement. Dedicated roots are handed out first, and every controller gets the same one, so whether or not they count in the total they cannot tip the comparison. OrderBy and OrderByDescending are stable, so ties go to the lowest-numbered controller and equal aggregates keep their planned order, which makes the result repeatable.

To place by load I need a running drive count per controller while assigning, and today that count is only made afterwards, inside a lazy Select that also accumulates allDriveCounts as a side effect. I move the counting rule into a small private type that holds a controller's aggregates and adds up their drives as they arrive. The rule itself stays: a dedicated root contributes only to DedicatedCount, and any other aggregate contributes its whole summary. The spare step then becomes a plain loop, and the warning about building the list before returning is no longer needed.

The three calls that plan RAID_DP aggregates differ only in their capacity, so they go through one private method. The root call still ends in Single, so anything other than exactly one root aggregate still throws. I also rename aggregateMultiplier to minimumAggregateCount, because it is only ever compared against and never multiplies anything, which matters once the fallback really does repeat something per controller.

Several cases should come out as they do now. With one controller, all aggregates go to it and the totals are sums of the same parts; only the order within its list may differ if the plan is not already largest first. With two controllers and one aggregate short of the floor, dividing by ControllerCount is the same halving, and the list is still [A, A]. With a dedicated root and a single data aggregate, the floor is 1, controller 0 takes the aggregate and controller 1 keeps just its root.

Two visible differences remain for two controllers. If a plan has two aggregates and the second is larger, controller 0 now receives the larger one; the totals are unaffected by that swap. And if a plan comes back empty with a dedicated root, the present code would index result[0] and throw, whereas the new loop simply assigns nothing. Whether the planner ever returns an empty list, for zero capacity perhaps, still has to be checked.

The public surface keeps its shape, and the build options keep their meaning. The storage system builder reads DedicatedRootAggregate and starts aggr0 on a controller itself, so it has its own placement logic; whether its layout lines up better with the plan afterwards should be checked. The comment at the top needs to mention the sharing, and the note on the even spare estimate should say that the real plan moves whole aggregates and doubles spares under mirroring, so the two can still differ.

Tests should pin down the five equal aggregates on two controllers as three and two, a large-and-small mix where the small ones gather on the lighter controller, and four controllers with one aggregate ending up with one each. I would also assert that every controller has a non-root aggregate whenever DedicatedRootAggregate is off, that the summary's spares equal the sum over controllers, doubled under LocalSyncMirror, and that one-controller totals match the present values.

@@ -1,13 +1,15 @@
 /*
  * Turns a required data capacity into drive, shelf, stack and port counts for one platform and
  * shelf model. Set all five properties, then call DetermineDriveShelfAndPortCounts. It first runs
- * DetermineInitialDriveCounts, which plans aggregates per controller, with either a dedicated root
- * aggregate or root volumes folded into capacity, and then adds policy spares per controller. It
+ * DetermineInitialDriveCounts, which plans aggregates with either a dedicated root aggregate or
+ * root volumes folded into capacity, shares them out among all controllers so that each carries a
+ * similar number of drives, and then adds policy spares per controller. It
  * then fills an embedded platform's internal slots, places the remaining drives in external
  * shelves and stacks, and counts ports. The result is null when local sync mirroring conflicts
  * with the platform, or when external drives are needed but no shelf model is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath.RAID;
 using GaldaLor.Synergy.CommonMath.Spares;
@@ -98,100 +100,124 @@
     private DriveCountSummary DetermineInitialDriveCounts(out StorageSystemAggregateCreationInformation allAggrInfo)
     {
       GiB capacityRequired;
-      int aggregateMultiplier;
+      int minimumAggregateCount;
 
       // The root volume is at least 5 GiB, even when the bound model's minimum is smaller.
       GiB rootVolumeRequired = (GiB)Math.Max(5, BoundModel.MinRootVolume_GiB);
 
-      var allAggregateCreationInfoAtController = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SingleAggregateCreationInformation>>();
-      for (int ctlrNdx = 0; ctlrNdx < ControllerCount; ctlrNdx++)
-      {
-        allAggregateCreationInfoAtController[ctlrNdx] = new System.Collections.Generic.List<SingleAggregateCreationInformation>();
-      }
+      // One share per controller, in controller order.
+      var shares = Enumerable.Range(0, ControllerCount).Select(ctlrNdx => new ControllerShare()).ToList();
 
       // With a dedicated root, a single root-sized aggregate is planned (Single throws unless
       // exactly one comes back), and the same details are added to every controller. Only the data
       // capacity is then planned, and one aggregate is enough.
       if (BuildOptions.DedicatedRootAggregate)
       {
-        var perAggrInformation = DriveSummary.GetDetailsOfAggregatesRequiredToSatisfyCapacityRequirement(
-          rootVolumeRequired, BoundModel, RaidType.RAID_DP,
-          BuildOptions.LocalSyncMirror).Single();
-
-        for(int ctlrNdx = 0; ctlrNdx < ControllerCount; ctlrNdx++)
-        {
-          allAggregateCreationInfoAtController[ctlrNdx].Add(perAggrInformation.AsDedicatedRoot());
+        var perAggrInformation = PlanAggregates(rootVolumeRequired).Single();
+
+        foreach (var share in shares)
+        {
+          share.Add(perAggrInformation.AsDedicatedRoot());
         }
 
         capacityRequired = DataCapacityRequired;
-        aggregateMultiplier = 1;
+        minimumAggregateCount = 1;
       }
       else
       {
         // Without a dedicated root, each controller's root volume is added to the data capacity,
         // and at least one aggregate per controller is expected.
         capacityRequired = DataCapacityRequired + (rootVolumeRequired * ControllerCount);
-        aggregateMultiplier = ControllerCount;
-      }
-
-      var result = DriveSummary.GetDetailsOfAggregatesRequiredToSatisfyCapacityRequirement(
-        capacityRequired, BoundModel, RaidType.RAID_DP,
-        BuildOptions.LocalSyncMirror).ToList();
-
-      // Too few aggregates to share among controllers: half the capacity is planned again and the
-      // list is doubled. For example, one aggregate for 10 TiB becomes [A, A], each sized for 5
-      // TiB.
-      if (result.Count < aggregateMultiplier)
-      {
-        result = DriveSummary.GetDetailsOfAggregatesRequiredToSatisfyCapacityRequirement(
-          capacityRequired / 2, BoundModel, RaidType.RAID_DP,
-          BuildOptions.LocalSyncMirror).ToList();
-        result.AddRange(result);
-      }
-
-      // With more than one controller, controller 0 gets the first aggregate and controller 1 gets
-      // all the rest; any further controllers get only their dedicated root, if there is one.
-      if (ControllerCount == 1)
-      {
-        allAggregateCreationInfoAtController[0].AddRange(result);
-      }
-      else
-      {
-        allAggregateCreationInfoAtController[0].Add(result[0]);
-        allAggregateCreationInfoAtController[1].AddRange(result.Skip(1));
-      }
-
+        minimumAggregateCount = ControllerCount;
+      }
+
+      ShareAmongControllers(PlanDataAggregates(capacityRequired, minimumAggregateCount), shares);
+
+      // Spares are sized per controller from its live drive count and doubled when mirroring, so
+      // both plexes get their own spares.
+      int spareCountMultiplier = BuildOptions.LocalSyncMirror ? 2 : 1;
       DriveCountSummary allDriveCounts = new DriveCountSummary(0, 0);
-      // Select is lazy: this lambda runs, and allDriveCounts grows, only when ToList runs below,
-      // so the list must be built before allDriveCounts is returned.
-      var returningAggregateCreationInfo = allAggregateCreationInfoAtController.Values.Select(aggrList =>
-      {
-        var driveCountSummary = new DriveCountSummary(0, 0);
-        foreach (var aggr in aggrList)
-        {
-          // A dedicated root's drives count only as DedicatedCount, so they add nothing to the
-          // data or parity counts.
-          if (aggr.IsDedicatedRoot)
-          {
-            driveCountSummary += new DriveCountSummary(0, 0) { DedicatedCount = aggr.DriveCountSummary.TotalCount };
-          }
-          else
-          {
-            driveCountSummary += aggr.DriveCountSummary;
-          }
-        }
-
-        // Spares are sized per controller from its live drive count and doubled when mirroring, so
-        // both plexes get their own spares.
-        var spareCountMultiplier = BuildOptions.LocalSyncMirror ? 2 : 1;
+      var returningAggregateCreationInfo = new List<ControllerAggregateCreationInformation>();
+      foreach (var share in shares)
+      {
+        var driveCountSummary = share.DriveCounts;
         driveCountSummary.PolicyBasedSpareCount = DetermineSparesCount(driveCountSummary.LiveCount) * spareCountMultiplier;
         allDriveCounts += driveCountSummary;
-        return new ControllerAggregateCreationInformation(aggrList, driveCountSummary.PolicyBasedSpareCount);
-      });
-
-
-      allAggrInfo = new StorageSystemAggregateCreationInformation(returningAggregateCreationInfo.ToList());
+        returningAggregateCreationInfo.Add(
+          new ControllerAggregateCreationInformation(share.Aggregates, driveCountSummary.PolicyBasedSpareCount));
+      }
+
+      allAggrInfo = new StorageSystemAggregateCreationInformation(returningAggregateCreationInfo);
       return allDriveCounts;
+    }
+
+    /// <summary>
+    /// The RAID-DP aggregates needed to hold the given capacity on the bound model, mirrored when
+    /// the build options ask for it.
+    /// </summary>
+    private List<SingleAggregateCreationInformation> PlanAggregates(GiB capacity)
+    {
+      return DriveSummary.GetDetailsOfAggregatesRequiredToSatisfyCapacityRequirement(
+        capacity, BoundModel, RaidType.RAID_DP,
+        BuildOptions.LocalSyncMirror).ToList();
+    }
+
+    /// <summary>
+    /// Plans the whole capacity at once. If that gives fewer aggregates than the minimum, one
+    /// controller's part of the capacity is planned instead and repeated for every controller. For
+    /// example, one aggregate for 10 TiB on 2 controllers becomes [A, A], each sized for 5 TiB.
+    /// </summary>
+    private List<SingleAggregateCreationInformation> PlanDataAggregates(GiB capacity, int minimumAggregateCount)
+    {
+      var aggregates = PlanAggregates(capacity);
+      if (aggregates.Count >= minimumAggregateCount) { return aggregates; }
+
+      var perController = PlanAggregates(capacity / ControllerCount);
+      return Enumerable.Repeat(perController, ControllerCount).SelectMany(aggrList => aggrList).ToList();
+    }
+
+    /// <summary>
+    /// Hands out the aggregates from largest to smallest, each to the controller with the fewest
+    /// drives so far. For example, five aggregates of 20 drives on 2 controllers are shared as 60
+    /// and 40 drives.
+    /// </summary>
+    private static void ShareAmongControllers(List<SingleAggregateCreationInformation> aggregates, List<ControllerShare> shares)
+    {
+      foreach (var aggr in aggregates.OrderByDescending(a => a.DriveCountSummary.TotalCount))
+      {
+        // The sort is stable, so a tie goes to the lowest-numbered controller.
+        shares.OrderBy(share => share.DriveCounts.TotalCount).First().Add(aggr);
+      }
+    }
+
+    /// <summary>
+    /// The aggregates given to one controller so far, with their drives added up.
+    /// </summary>
+    private class ControllerShare
+    {
+      public ControllerShare()
+      {
+        Aggregates = new List<SingleAggregateCreationInformation>();
+        DriveCounts = new DriveCountSummary(0, 0);
+      }
+
+      public List<SingleAggregateCreationInformation> Aggregates { get; private set; }
+      public DriveCountSummary DriveCounts { get; private set; }
+
+      public void Add(SingleAggregateCreationInformation aggr)
+      {
+        Aggregates.Add(aggr);
+        // A dedicated root's drives count only as DedicatedCount, so they add nothing to the
+        // data or parity counts.
+        if (aggr.IsDedicatedRoot)
+        {
+          DriveCounts += new DriveCountSummary(0, 0) { DedicatedCount = aggr.DriveCountSummary.TotalCount };
+        }
+        else
+        {
+          DriveCounts += aggr.DriveCountSummary;
+        }
+      }
     }
 
     private int ControllerCount
@@ -231,7 +257,8 @@
     /// <summary>
     /// The live drives shared out evenly among the controllers, each controller's spares counted
     /// as DetermineInitialDriveCounts counts them, and summed; 10 drives on 3 controllers count as
-    /// 3, 3 and 4.
+    /// 3, 3 and 4. DetermineInitialDriveCounts shares out whole aggregates, so its split can be
+    /// less even than this one, and it doubles the spares when mirroring.
     /// </summary>
     public static int DeterminSparesCountGivenLiveDriveInformation(int liveDriveCount, int controllerCount)
     {
